The propagator that backs each XXE trigger rule always copies tags from the first argument to the return value. Constructors, XmlDocument.Load and LoadXml, and XslCompiledTransform.Transform overloads that write to a supplied writer or stream return nothing, so the tags never reach the object that holds the result, and data flow tracking stops there. Tags should end up on the constructed or loaded object, or on the writer or stream that receives the output. Methods that return a value, and void methods with no recognisable result object, should keep the target they have today.

MakeXxePropagatorRule builds one fixed PropagatorRule for every trigger rule that reaches it. The source is a DataPointer to parameter 0, and the target is a DataPointer of type Return. Only the common details come from the rule itself, so the shape of the method has no influence on where the tags go. That suits a factory method such as XmlReader.Create, which takes its input first and hands back a reader. It does not suit a method that returns nothing.

The signature text in MethodSignature begins with the return type, and constructors are written as void as well. For such a rule the Return pointer names a value that does not exist. The propagator is still created, but it probably has nothing to attach the tags to, so the flow ends silently at that call. The cause is therefore the hardcoded target; the source pointer is reasonable for these methods.

A void method can leave its result in two places that I can recognise reliably. A constructor fills the new instance, and XmlDocument.Load and LoadXml fill the document they are called on, so ThisObject is the right target for both. An XSLT transform writes to a TextWriter, Stream or XmlWriter that the caller supplies, so the right target there is the parameter of that type. Both DataPointerType values already exist, which means the correction only has to choose between them.

I want that choice in a small GetPropagationTarget method that MakeXxePropagatorRule calls. The delegate passed to XxeTriggerEvaluator keeps its form, because it already captures the rule and the signature is all the choice needs. The alternative is to list full signatures and compare each one exactly. That would need an entry for every overload of Load and of every constructor, and any overload left out would quietly fall back to the useless target. Prefix and parameter type tests express the actual distinction with less text.

The order of the tests matters. Some constructors take a Stream as a later parameter, for example XmlTextReader with a string and a Stream, and that Stream is input. If I looked for an output parameter first, the tags would land on the input stream instead of the new reader. So LoadsIntoInstance runs first, and only the remaining void methods are searched for a writer or stream. That search starts after the source parameter, because the source must never be chosen as its own target.

I deliberately do not send every remaining void method to ThisObject. A property setter on XmlDocument, such as the one for XmlResolver, is void too, yet it loads no content, and tagging the document because of it would be misleading. The Transform overload that takes two file names has no in-memory result at all, and the transform object is certainly not that result. Such methods keep the Return pointer they have now. That leaves them no better and no worse, and it avoids inventing a flow.

Take a rule whose signature is void System.Xml.XPath.XPathDocument..ctor(System.IO.Stream). Under the present lines the source is parameter 0 and the target is Return, although a constructor call has no return value to tag. Under the new lines the signature starts with the void prefix and contains the ..ctor( marker, so the target becomes ThisObject. Tags on the stream can then reach the XPathDocument, which is the object that later code queries.

Now take Transform with parameters XmlReader, XsltArgumentList and TextWriter. Today the target is again Return. With the new choice, the signature is void, it has no constructor marker, and it does not start with the document load prefix. FindOutputParameter begins at index 1, passes over the XsltArgumentList, and finds the TextWriter at index 2, so the target is parameter 2. By contrast, XmlReader.Create with a string and an XmlReaderSettings has a signature that begins with System.Xml.XmlReader, so it skips the void branch and keeps Return.

Parameter types can be missing, so FindOutputParameter returns -1 when SigInfo.ParameterTypes is null. The caller accepts only an index greater than SourceParameterIndex, so a rule without parameter information falls through to Return instead of failing. The prefix comparisons use StringComparison.Ordinal because signatures are identifiers, and the culture of the host process should not affect how they match. The trailing space in the void prefix stops it from matching a type name that merely begins with those letters.

The document load prefix is composed from the same class name that GetDetector compares with SigInfo.ClassType before it returns an XmlDocDtdDetector. I give that name one constant and use it in both places, so the detector choice and the target choice cannot drift apart on what counts as an XmlDocument. The value of the string is the same, so detector selection does not change. The comments that promise a return value target also have to be corrected, since they would no longer be true.

One point has to be checked outside this class: the action that PropagatorActionFactory creates must be able to resolve ThisObject and Parameter as targets. It probably can, because PropagatorRule takes a general DataPointer for its target and not a dedicated return marker. For constructors it is also worth confirming that the instance is available at the moment the action runs. TagCommand.KEEP and OperationType.None still fit, because only the destination of the tags is different.

A test should create rules with different signatures, invoke the propagator delegate and inspect the target. The important cases are a constructor with a single Stream, a constructor with a later Stream, XmlDocument.Load, XmlDocument.LoadXml, and the Transform overload whose writer sits at index 2. A returning method such as XmlReader.Create should still give Return, and so should an XmlDocument property setter and a void rule whose ParameterTypes is null and whose signature is neither a constructor nor a document load. In every case the source should remain parameter 0.

@@ -3,7 +3,8 @@
  * XmlTextReader.set_XmlResolver rule gets a shared, injected evaluator. Every other rule gets a
  * new XxeTriggerEvaluator built from three parts: a DTD detector chosen by GetDetector, the
  * default trigger evaluator, and a delegate that builds a propagator action from the first
- * argument to the return value. Detector choice checks exact signatures first, then the declaring
+ * argument to the object that holds the method's result: the return value, the instance, or an
+ * output parameter. Detector choice checks exact signatures first, then the declaring
  * class, then the first XmlReaderSettings parameter.
  */
 using System;
@@ -22,6 +23,23 @@
 {
     public class XxeEvaluatorFactory : IXxeEvaluatorFactory
     {
+        // The propagator copies tags from this parameter to the method's result.
+        private const int SourceParameterIndex = 0;
+
+        // Signature text begins with the return type. Constructors are written as void too.
+        private const string VoidReturnPrefix = "void ";
+        private const string ConstructorMarker = "..ctor(";
+        private const string XmlDocumentClass = "System.Xml.XmlDocument";
+
+        // Covers every overload of XmlDocument.Load and XmlDocument.LoadXml.
+        private const string DocumentLoadPrefix = VoidReturnPrefix + XmlDocumentClass + ".Load";
+
+        // Types that receive the output of a void method when they follow the source parameter.
+        private static readonly string[] OutputParameterTypes =
+        {
+            "System.IO.TextWriter", "System.IO.Stream", "System.Xml.XmlWriter"
+        };
+
         private readonly SensorsInitState _sensorsInitState;
         private readonly XxeSetXmlResolverTriggerEvaluator _xxeSetXmlResolverTriggerEvaluator;
         private readonly DefaultTriggerEvaluator _defaultTriggerEvaluator;
@@ -48,7 +66,8 @@
             }
             var dtdDetector = GetDetector(rule);
             // Each call builds a new evaluator bound to this rule. The lambda captures the rule,
-            // so the propagator it builds carries the same rule details.
+            // so the propagator it builds carries the same rule details and a target that fits
+            // the rule's method.
             var xxeTriggerEvaluator = new XxeTriggerEvaluator(rule,
                 dtdDetector, () => MakeXxePropagatorRule(rule), _defaultTriggerEvaluator);
 
@@ -58,18 +77,65 @@
 
         private IDataFlowAction MakeXxePropagatorRule(TriggerRule rule)
         {
-            // Parameter 0 is the source and the return value is the target, with the trigger
-            // rule's common details copied in. Each invocation creates a fresh action through the
-            // propagator factory.
+            // Parameter 0 is the source and the target follows from the method's signature, with
+            // the trigger rule's common details copied in. Each invocation creates a fresh action
+            // through the propagator factory.
             var xxePropagatorRule = new PropagatorRule(
                 rule.GetCommonRuleDetails(),
-                new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, 0) },
-                new DataPointer("target", DataPointerType.Return),
+                new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, SourceParameterIndex) },
+                GetPropagationTarget(rule),
                 TagCommand.KEEP, OperationType.None);
             var xxeTriggerPropagator = _propagatorActionFactory.Create(xxePropagatorRule);
             Logging.LogVerbose(() =>
                 $"MakeXxePropagatorRule - {rule.MethodSignature}. Action: {xxeTriggerPropagator},  {Environment.StackTrace}.");
             return xxeTriggerPropagator;
+        }
+
+        private static DataPointer GetPropagationTarget(TriggerRule rule)
+        {
+            if (rule.MethodSignature.StartsWith(VoidReturnPrefix, StringComparison.Ordinal))
+            {
+                // The instance is checked first because a later Stream parameter of a constructor
+                // is input, not output.
+                if (LoadsIntoInstance(rule))
+                {
+                    return new DataPointer("target", DataPointerType.ThisObject);
+                }
+
+                var outputIndex = FindOutputParameter(rule);
+                if (outputIndex > SourceParameterIndex)
+                {
+                    return new DataPointer("target", DataPointerType.Parameter, outputIndex);
+                }
+            }
+
+            // Methods with a return value, and void methods whose result object is not known.
+            return new DataPointer("target", DataPointerType.Return);
+        }
+
+        private static bool LoadsIntoInstance(TriggerRule rule)
+        {
+            return rule.MethodSignature.Contains(ConstructorMarker) ||
+                   rule.MethodSignature.StartsWith(DocumentLoadPrefix, StringComparison.Ordinal);
+        }
+
+        // Returns the index of the first output parameter after the source, or -1 if there is none.
+        private static int FindOutputParameter(TriggerRule rule)
+        {
+            if (rule.SigInfo.ParameterTypes == null)
+            {
+                return -1;
+            }
+
+            for (int i = SourceParameterIndex + 1; i < rule.SigInfo.ParameterTypes.Length; i++)
+            {
+                if (Array.IndexOf(OutputParameterTypes, rule.SigInfo.ParameterTypes[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private IDtdAllowedDetector GetDetector(TriggerRule rule)
@@ -97,7 +163,7 @@
                     new DataPointer("dtd", DataPointerType.ThisObject));
             }
 
-            if (rule.SigInfo.ClassType == "System.Xml.XmlDocument")
+            if (rule.SigInfo.ClassType == XmlDocumentClass)
             {
                 return new XmlDocDtdDetector(_sensorsInitState, false,
                     new XmlDocumentReflector(false));
